The old M7 performance verification repeats the same progress-publishing steps at every stage: starting, running, done, results retrieved, and twice in the log-file download. It also has two separate loops for fetching sequenced chunks, which do the same job but number the chunks in slightly different ways. Any adjustment to how a stage is reported or a chunk is requested must be made in several places and is easy to miss in one. Please remove this duplication. Messages to the instrument, progress reports, their order and contents, and the collected results must all stay exactly as they are.

The awkward part of this class is how much of each stage is plumbing. Every time the verification reaches a new point, the code creates a new M7DiagnosticsResults, stores it in m_oWarning, sets its TestState, hands it to m_oMsgSequencer.Message and calls m_oRunner.ReportProgress with 0 and the sequencer. That run of statements appears six times, and only the state and, in two cases, a few numbers differ.

The second repetition is the chunked download. The test results and the log file are both read with an M7RequestPerformanceVerificationResults, differing only in the DiagnosticResultsType passed to it. Both loops start a short at 0, put it in Sequence, execute the request on m_oChannel and continue until an append method returns true. The results loop increments while assigning Sequence, whereas the log loop increments at the bottom, so a reader has to compare them closely to see that they send the same numbering.

Nothing here is wrong in its output, so this is purely a matter of structure. The risk is future drift: if one of the six publishing blocks forgets to assign Message before ReportProgress, the user interface receives the previous stage again, and nothing in the compiler would object. One method that owns the sequence removes that opportunity.

For publishing I want a private method that takes a ready M7DiagnosticsResults, stores it in m_oWarning, passes it to the sequencer and reports it. I call it PublishStage. It has to keep assigning m_oWarning and not just use its parameter, because that field is not declared among these lines and probably belongs to the base class, which may read the latest stage from it.

The alternative is a method that takes the test state and builds the object itself. That suits the four plain stages, but the running stage also carries CurrentTestNumber and LastTestNumber, and the log download carries SequenceNumber. I would then need optional parameters or a second method for those two. Passing the finished object with an object initializer covers all six calls with one signature, and each call shows exactly which fields that stage fills in.

Initializers do not alter what is observable. Today m_oWarning points at the new object a moment before its properties are set; afterwards it points there once they are set. The ReportProgress call comes after both in either arrangement, so whoever handles the progress event gets a fully populated message as before. The sequencer is still one shared object whose Message is replaced each time, and I leave that arrangement alone.

For the chunks I want a method, ReadResultChunks, that owns the request object, the counter and the loop, and asks a delegate to consume each chunk and say whether it was the last. The delegate receives the request and the sequence number. Handing over the request means I need not restate the type of ResultsChunk, and handing over the number means I do not depend on Sequence being readable, since the present lines only ever write to it.

I consider sharing the loop by reading everything into memory first and then writing the log in one go. That would be simpler to call, but it would break the log download: the RetrievingLogFile report goes out for each chunk as it arrives, before that chunk is written. A delegate called once per chunk keeps the order of request, report and append, which is what a progress display relies on.

Take a log that arrives in three chunks. The present loop sends Sequence 0, reports RetrievingLogFile with SequenceNumber 0, appends, then does the same for 1 and 2; on the third, AppendChunkToFile returns true, the loop ends and LogFileRetrieved is reported. In the new form ReadResultChunks sends 0, the delegate reports 0 and appends, and the counter moves on only after the delegate returns. The reports are again 0, 1, 2 and then LogFileRetrieved.

Take test results that arrive in two chunks. Today Sequence is given 0 and the counter becomes 1 before Execute runs; then Sequence is given 1 and the counter becomes 2. With the shared loop the counter becomes 1 only after the first chunk is appended, but it is a local that nobody else reads, so the instrument still sees 0 and then 1. No report is made per chunk here, and the delegate for this call does nothing but append, so that remains true.

The running stage is the one to check for mixed-up values. If a poll returns TestNumber 3 and NumberOfTests 10, the present lines report RunningDiags with CurrentTestNumber 3 and LastTestNumber 10. The initializer sets the same three members from the same oStatus, and the publish still comes before the test of CancellationPending, so a user who cancels still sees that last running report first.

Failures keep their path as well. If Execute throws on some chunk, the delegate is not reached, just as the report and append are skipped today, and the exception leaves the method unhandled. The BinaryWriter is still created once before the first log request, outside the loop, so all chunks go through the same writer into m_oFinalResults.LogFileStream. It is not disposed now, and I leave that so, since closing it would close the stream that the final results hold.

Callers are unaffected. The instrument class constructs this object with its channel and a results object and calls RunM7OldPerformanceVerification with the runner and event args; neither signature changes and both new methods are private. Func comes from System, which the class already imports, so no new reference is needed as long as the project builds against a framework that has it, which I take to be the case.

A test worth having would use a fake channel and record the progress reports. It should pin down the order of states, the sequence numbers sent for both result types starting from 0, and the rule that each log chunk is reported before its bytes reach the stream. Because Message is overwritten on a shared sequencer, the recorder must copy the state and numbers inside the callback; comparing stored references afterwards would only show the last stage.

@@ -64,6 +64,41 @@
         }
 
 
+        /// <summary>
+        /// Makes the given results object the current stage message and reports it to the
+        /// BackgroundWorker through the shared sequencer.
+        /// </summary>
+        private void PublishStage(M7DiagnosticsResults oStage)
+        {
+            m_oWarning = oStage;
+            m_oMsgSequencer.Message = m_oWarning;
+            m_oRunner.ReportProgress(0, m_oMsgSequencer);
+        }
+
+        /// <summary>
+        /// Requests results of the given type chunk by chunk, starting from sequence 0. Each
+        /// executed request is passed with its sequence number to fnHandleChunk, which returns
+        /// true once it has consumed the last chunk.
+        /// </summary>
+        private void ReadResultChunks(
+            DiagnosticResultsType eResultsType,
+            Func<M7RequestPerformanceVerificationResults, short, bool> fnHandleChunk)
+        {
+            M7RequestPerformanceVerificationResults oResultsRequest = new M7RequestPerformanceVerificationResults(eResultsType);
+            bool bDone = false;
+            short iSequence = 0;
+
+            while (!bDone)
+            {
+                // The sequence is incremented only after the chunk is handled, so the handler
+                // sees the number of the chunk just requested.
+                oResultsRequest.Sequence = iSequence;
+                oResultsRequest.Execute(m_oChannel);
+                bDone = fnHandleChunk(oResultsRequest, iSequence);
+                iSequence++;
+            }
+        }
+
         private void StartPerformanceVerification()
         {
             s_oLog.Info(string.Format("Starting M7 Old Performance Verification"));
@@ -71,10 +106,10 @@
             M7StartPerformanceVerification oStart = new M7StartPerformanceVerification();
             oStart.Execute(m_oChannel);
 
-            m_oWarning = new M7DiagnosticsResults();
-            m_oWarning.TestState = M7DiagnosticsResults.M7DiagnosticTestState.StartingDiags;
-            m_oMsgSequencer.Message = m_oWarning;
-            m_oRunner.ReportProgress(0, m_oMsgSequencer);
+            PublishStage(new M7DiagnosticsResults
+            {
+                TestState = M7DiagnosticsResults.M7DiagnosticTestState.StartingDiags
+            });
         }
 
         /// <summary>
@@ -90,12 +125,12 @@
             {
                 oStatus.Execute(m_oChannel);
 
-                m_oWarning = new M7DiagnosticsResults();
-                m_oWarning.TestState = M7DiagnosticsResults.M7DiagnosticTestState.RunningDiags;
-                m_oWarning.CurrentTestNumber = oStatus.TestNumber;
-                m_oWarning.LastTestNumber = oStatus.NumberOfTests;
-                m_oMsgSequencer.Message = m_oWarning;
-                m_oRunner.ReportProgress(0, m_oMsgSequencer);
+                PublishStage(new M7DiagnosticsResults
+                {
+                    TestState = M7DiagnosticsResults.M7DiagnosticTestState.RunningDiags,
+                    CurrentTestNumber = oStatus.TestNumber,
+                    LastTestNumber = oStatus.NumberOfTests
+                });
 
                 if (m_oRunner.CancellationPending == true)
                 {
@@ -141,10 +176,10 @@
                 }
             }
 
-            m_oWarning = new M7DiagnosticsResults();
-            m_oWarning.TestState = M7DiagnosticsResults.M7DiagnosticTestState.DiagsDone;
-            m_oMsgSequencer.Message = m_oWarning;
-            m_oRunner.ReportProgress(0, m_oMsgSequencer);
+            PublishStage(new M7DiagnosticsResults
+            {
+                TestState = M7DiagnosticsResults.M7DiagnosticTestState.DiagsDone
+            });
         }
 
         /// <summary>
@@ -156,17 +191,11 @@
         {
             s_oLog.Info(string.Format("Requesting M7 Old Performance Verification Test Results"));
 
-            M7RequestPerformanceVerificationResults oResultsRequest = new M7RequestPerformanceVerificationResults(DiagnosticResultsType.TestResults);
-            bool bDone = false;
-            short iSequence = 0;
             StringBuilder oResultsStringBuilder = new StringBuilder();
 
-            while (!bDone)
-            {
-                oResultsRequest.Sequence = iSequence++;
-                oResultsRequest.Execute(m_oChannel);
-                bDone = AppendChunkToString(oResultsRequest.ResultsChunk, oResultsStringBuilder);
-            }
+            ReadResultChunks(
+                DiagnosticResultsType.TestResults,
+                (oRequest, iSequence) => AppendChunkToString(oRequest.ResultsChunk, oResultsStringBuilder));
 
             // "1,PASS,2,FAIL,3,PASS,4,PASS,5,PASS,..."
 
@@ -197,10 +226,10 @@
                 m_oFinalResults.TestResults.Add(oTestResults);
             }
 
-            m_oWarning = new M7DiagnosticsResults();
-            m_oWarning.TestState = M7DiagnosticsResults.M7DiagnosticTestState.TestResultsRetrieved;
-            m_oMsgSequencer.Message = m_oWarning;
-            m_oRunner.ReportProgress(0, m_oMsgSequencer);
+            PublishStage(new M7DiagnosticsResults
+            {
+                TestState = M7DiagnosticsResults.M7DiagnosticTestState.TestResultsRetrieved
+            });
         }
 
 
@@ -212,32 +241,25 @@
         {
             s_oLog.Info(string.Format("Requesting M7 Old Performance Verification Log File"));
 
-            M7RequestPerformanceVerificationResults oResultsRequest = new M7RequestPerformanceVerificationResults(DiagnosticResultsType.LogFile);
-            bool bDone = false;
-            short iSequence = 0;
             BinaryWriter oBW = new BinaryWriter(m_oFinalResults.LogFileStream);
 
-            while (!bDone)
-            {
-                // The sequence is incremented only after reporting, so the progress message
-                // carries the number of the chunk just requested.
-                oResultsRequest.Sequence = iSequence;
-                oResultsRequest.Execute(m_oChannel);
-
-                m_oWarning = new M7DiagnosticsResults();
-                m_oWarning.TestState = M7DiagnosticsResults.M7DiagnosticTestState.RetrievingLogFile;
-                m_oWarning.SequenceNumber = iSequence;
-                m_oMsgSequencer.Message = m_oWarning;
-                m_oRunner.ReportProgress(0, m_oMsgSequencer);
-
-                bDone = AppendChunkToFile(oBW, oResultsRequest.ResultsChunk);
-                iSequence++;
-            }
-
-            m_oWarning = new M7DiagnosticsResults();
-            m_oWarning.TestState = M7DiagnosticsResults.M7DiagnosticTestState.LogFileRetrieved;
-            m_oMsgSequencer.Message = m_oWarning;
-            m_oRunner.ReportProgress(0, m_oMsgSequencer);
+            ReadResultChunks(
+                DiagnosticResultsType.LogFile,
+                (oRequest, iSequence) =>
+                {
+                    PublishStage(new M7DiagnosticsResults
+                    {
+                        TestState = M7DiagnosticsResults.M7DiagnosticTestState.RetrievingLogFile,
+                        SequenceNumber = iSequence
+                    });
+
+                    return AppendChunkToFile(oBW, oRequest.ResultsChunk);
+                });
+
+            PublishStage(new M7DiagnosticsResults
+            {
+                TestState = M7DiagnosticsResults.M7DiagnosticTestState.LogFileRetrieved
+            });
         }
 
         /// <summary>
